The install status check accepts a cfg.txt whose settings merely begin with the expected text. An OutGauge delay of 10 passes for 1, and a port with an extra digit passes for the right one, so the game is reported as valid while telemetry is paced wrongly or sent elsewhere. Only settings that match exactly should count; anything else should be reported as not configured.

GetInstallStatus reads the whole of cfg.txt into one string and asks whether each expected setting occurs somewhere in it. Every expected text ends in a value, and nothing checks what follows that value, so any longer value that begins with the same characters satisfies the test. The autoexec check in the same expression does not have this problem, because it trims each line and compares it as a whole. The two halves of one condition therefore apply different standards, and the looser one guards the settings that decide where the telemetry goes and how often.

Take UDPPort as 4444 and a file containing "OutGauge Port 44440", with everything else correct. Today the search for "OutGauge Port 4444" succeeds inside that line and the result is GameInstallStatus.Valid, although the game would send to another port. With whole-line comparison, "OutGauge Port 44440" is not equal to "OutGauge Port 4444", so the result is GameInstallStatus.NotConfigured. "OutGauge Delay 10" behaves the same way: it contains "OutGauge Delay 1" and passes now, and it fails once lines are compared. Text in front of the setting matters too, since a line such as "// OutSim Mode 1" currently counts as the setting itself.

I want cfg.txt read as lines and each setting compared in the way the autoexec command already is. A small private helper can hold the trimmed comparison, and both files can go through it, which leaves one rule instead of two. I considered keeping the substring search and adding a line break to each expected text, but that depends on the line-ending style and fails on a last line with no terminator. A regular expression with anchors would work, but it is heavier than an equality test and would need escaping for the dots in the IP address. Parsing names and values separately would be more than this check needs, because the expected lines are fixed texts apart from the ports.

Trimming matters: a correct setting with trailing spaces passes today and should keep passing, as should one with leading spaces. Case sensitivity stays as it is, since both the present search and string equality are ordinal. The set of required settings also stays the same, as do the two outcomes of the condition. The one visible difference is that a file with extra text on a required line moves from Valid to NotConfigured, which is the honest answer. If the same setting appears twice with different values, one exact line is still enough; deciding which duplicate the game honours is a separate question that I leave alone.

A test should pin down that a file with all the exact lines is Valid, with and without surrounding spaces. It should also show that changing only the delay to 10, or only adding a digit to either port, gives NotConfigured. The OutSim port deserves its own case, because its expected value is computed as UDPPort + 1, so 4445 must pass and 44450 must not.

@@ -87,22 +87,21 @@
                 if (File.Exists(configfile) && File.Exists(GetAutoexecfilePath()))
                 {
                     var autoexecLines = File.ReadAllLines(GetAutoexecfilePath());
-                    var content = File.ReadAllText(configfile);
-                    // Settings in cfg.txt are found by plain substring search over the whole file,
-                    // while the autoexec check compares whole trimmed lines.
-                    return true &&
-                        content.Contains("OutGauge Mode 2") &&
-                        content.Contains("OutGauge Port " + UDPPort) &&
-                        content.Contains("OutGauge IP 127.0.0.1") &&
-                        content.Contains("OutGauge Delay 1") &&
+                    var configLines = File.ReadAllLines(configfile);
+                    // Both files are checked by whole trimmed lines, so a longer value such as
+                    // "OutGauge Delay 10" does not pass for "OutGauge Delay 1".
+                    return HasLine(configLines, "OutGauge Mode 2") &&
+                        HasLine(configLines, "OutGauge Port " + UDPPort) &&
+                        HasLine(configLines, "OutGauge IP 127.0.0.1") &&
+                        HasLine(configLines, "OutGauge Delay 1") &&
 
-                        content.Contains("OutSim Mode 1") &&
-                        content.Contains("OutSim Delay 1") &&
-                        content.Contains("OutSim IP 127.0.0.1") &&
-                        content.Contains("OutSim Port " + (UDPPort + 1)) &&
-                        content.Contains("OutSim ID 0") &&
-                        content.Contains("OutSim Opts 1ff") &&
-                        autoexecLines.Any(i => i.Trim() == "/say /insim 29999") ? GameInstallStatus.Valid : GameInstallStatus.NotConfigured; ;
+                        HasLine(configLines, "OutSim Mode 1") &&
+                        HasLine(configLines, "OutSim Delay 1") &&
+                        HasLine(configLines, "OutSim IP 127.0.0.1") &&
+                        HasLine(configLines, "OutSim Port " + (UDPPort + 1)) &&
+                        HasLine(configLines, "OutSim ID 0") &&
+                        HasLine(configLines, "OutSim Opts 1ff") &&
+                        HasLine(autoexecLines, "/say /insim 29999") ? GameInstallStatus.Valid : GameInstallStatus.NotConfigured;
                 }
                 // Reached when the registry gives no path or either file is absent.
                 return GameInstallStatus.NotInstalled;
@@ -112,6 +111,12 @@
                 SimHub.Logging.Current.Error(ex.ToString());
             }
             return GameInstallStatus.IncompatibleVersion;
+        }
+
+        // Spaces around a line are ignored; the rest must equal the expected text exactly.
+        private static bool HasLine(IEnumerable<string> lines, string expected)
+        {
+            return lines.Any(i => i.Trim() == expected);
         }
 
         private static string GetConfigfilePath()
